Slide thumbnails are loaded from disk on a background timer, and this has three problems. A file that never loads gets retried every few seconds for as long as the slide exists. Nothing tells a bound view whether a thumbnail is still coming, has arrived, or has failed. If the slide's path changes while a load is running, the old image can end up shown for the new path and stored in the presentation's shared cache under the new path's key. Loading should give up after a bounded number of real attempts, report its state through a bindable property, and discard results from superseded requests.

Today `SetThumbnailLocalPath` ends in one of three ways. An empty path clears `_thumbnailImg`. A path already in `_presentation.SlideImgSrcs` takes the cached image. Any other existing file sets `_thumbnail`, nulls `_thumbnailImg` and arms `ReadThumbnailTimer` with `Change(0, 3000)`. The tick stops the timer and re-checks `_presentation`, `_thumbnailImg` and `_thumbnail` on the timer thread. It calls `Utils.PngPathtoImageSource(_thumbnail)`. On success it writes `_thumbnailImg`, raises the change for `ThumbnailImg` and stores the image in `_presentation.SlideImgSrcs[_thumbnail]`. When the load is skipped, returns null or throws, it calls `Change(3000, 3000)`.

Nothing caps those retries. Take a file that exists but cannot be decoded, so `PngPathtoImageSource` keeps returning null or throwing. The slide retries every 3000 ms, forever, each time opening the file on a pool thread. The only ways out are a new path, `Dispose`, or the file disappearing from disk.

A view bound to the slide also has nothing to go on. It sees `ThumbnailImg` go null and maybe later non-null. It cannot tell "still loading" from "will never load", so it cannot choose between a spinner and a broken-image placeholder.

The third problem is a real correctness bug. The tick reads the fields `_thumbnail` and `_presentation` several times while another thread can change them. The app calls `SetThumbnailLocalPath` again when slides are refreshed, and it reuses slide objects through `oldSlide.SetThumbnailLocalPath(...)`.

Suppose the slide is loading "a.png" and, during the load, a call arrives for "b.png" (not cached, file present). That call sets `_thumbnail` to "b.png", nulls the image and rearms the timer. The old tick then finishes and writes the image of a into `_thumbnailImg`. It also stores that image under `SlideImgSrcs["b.png"]`, because it reads `_thumbnail` again for the key. When the next tick runs for b, it sees `_thumbnailImg != null` and stops. The slide now shows a's picture with b's path. Because the cache is shared by path, any other slide later given "b.png" also gets a's picture.

My plan is to treat each call to `SetThumbnailLocalPath` as a new request with a generation number, `_thumbnailLoadVersion`. The counter goes up in every branch that changes what the slide wants: empty path, cache hit and file-exists. It also goes up in `Dispose`.

The tick reads the request once under a private lock, `_thumbnailSync`: the version, the path, the presentation, and whether an image is held. It then works only from those locals. Before it commits an image, and before it rearms the timer, it re-checks the version under the same lock. If a newer request has arrived, the tick returns without touching the image, the cache or the timer, since the newer call has already armed the timer for itself.

I prefer a version counter to simply comparing the captured path with `_thumbnail`. A repeated call with the same path must also invalidate an in-flight load, and a path comparison misses it. The lock is small and guards only field reads and writes. Property change events are raised outside it, so no handler runs while the lock is held.

The ordering at the start of the tick matters. The tick stops the timer first and only then reads the version. If a newer `SetThumbnailLocalPath` ran just before that stop and its own scheduled tick gets cancelled, this tick reads the newer version and path, and it does the newer load itself. No request is lost.

For the retry limit, I count only ticks that actually call `PngPathtoImageSource`. While `Globals.ThisAddIn.NPIsAlive` is true the load is deliberately skipped. That is a wait, not a failure, so those ticks keep rearming as before and do not use up the budget. `_thumbnailLoadAttempts` resets to zero whenever a file-exists request starts.

When the count reaches `MaxThumbnailLoadAttempts` (20), the state becomes Failed and the timer stays stopped. In the undecodable-file example, the attempts run at 0 ms and then every 3000 ms. The twentieth runs at 57000 ms, after which the slide reports Failed and stops touching the disk. Today the same input keeps polling without end.

Giving up is not final. The guard `path != _thumbnail || _thumbnailImg == null` still lets a repeated call with the same path through while no image is held. So a caller can retry by calling again, which starts a fresh request with a zeroed count.

The state is a new public enum with None, Loading, Loaded and Failed. It is exposed as the read-only `ThumbnailState` property and announced through the existing `PropertyChanged` event. Slide is serialized with Newtonsoft attributes, and Newtonsoft serializes public getter-only properties by default. I therefore mark the new property `[JsonIgnore]` so the stored JSON stays as it is.

The transitions are as follows. An empty path gives None. A cache hit gives Loaded. A file-exists request gives Loading. A successful tick gives Loaded, and it raises `ThumbnailImg` before `ThumbnailState`, keeping the existing image notification first. A budget exhausted by failed loads gives Failed.

There is one more Failed case: the tick's precondition fails while the current request is still Loading and no image is held. Examples are a file deleted between the call and the tick, or a null presentation. Today that leaves the timer silently stopped, and without this case the state would read Loading forever. `Dispose` bumps the version and resets the state to None without raising events, in keeping with its existing quiet teardown.

Some behaviour stays the same. A path whose file is missing and is not in the cache still changes nothing, including the state. The empty-path branch still does not touch the timer; a stray tick afterwards just finds a None state and does nothing. The cache-hit and empty-path branches still raise `ThumbnailImg` exactly as before. Callers that pass a path and a presentation, or null and null to clear a slide, see the same image results. The only difference is that a stale load can no longer overwrite them.

A test should cover several things. First, call for path A, then path B during A's load, and assert that the slide ends with B's image and that `SlideImgSrcs[B]` is B's image. Second, an undecodable file should end in Failed after exactly 20 real attempts with the timer stopped. Third, ticks while `NPIsAlive` is true should not advance the count. Fourth, calling `Dispose` during a load should leave the image null and the cache untouched. Fifth, after Failed, a repeated call with the same path should go back to Loading.

@@ -16,6 +16,14 @@
 
 namespace RainClassroom.Lesson
 {
+    public enum ThumbnailLoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     public class Slide : SlideBase, INotifyPropertyChanged, IDisposable
     {
         #region PropertyChangedEventHandler
@@ -30,6 +38,30 @@
         #endregion
 
         private Presentation _presentation = null;
+
+        // Guards the thumbnail fields shared between SetThumbnailLocalPath and the timer thread.
+        private readonly object _thumbnailSync = new object();
+        // Bumped for every new thumbnail request, so a tick started for an older one can tell
+        // that its result is stale.
+        private int _thumbnailLoadVersion = 0;
+        private int _thumbnailLoadAttempts = 0;
+        // Real load attempts (ticks skipped while NPIsAlive do not count) before giving up.
+        private const int MaxThumbnailLoadAttempts = 20;
+
+        private ThumbnailLoadState _thumbnailState = ThumbnailLoadState.None;
+        [JsonIgnore]
+        public ThumbnailLoadState ThumbnailState => _thumbnailState;
+
+        // Must be called while holding _thumbnailSync; returns true when the state changed.
+        private bool ChangeThumbnailState(ThumbnailLoadState state)
+        {
+            if (_thumbnailState == state)
+                return false;
+            _thumbnailState = state;
+            return true;
+        }
+
+        private void NotifyThumbnailState() => OnPropertyChanged(new PropertyChangedEventArgs(nameof(ThumbnailState)));
         
         public void SetThumbnailLocalPath(string path, Presentation presentation)
         {
@@ -37,12 +69,21 @@
             // same path and a loaded image does nothing.
             if (path != _thumbnail || _thumbnailImg == null)
             {
-                // A null or empty path clears the image and notifies without touching the timer.
+                // A null or empty path clears the image and notifies without touching the timer;
+                // a load still in flight finds its request superseded and is discarded.
                 if (string.IsNullOrEmpty(path))
                 {
-                    _thumbnail = path;
-                    _thumbnailImg = null;
+                    bool cleared;
+                    lock (_thumbnailSync)
+                    {
+                        _thumbnailLoadVersion++;
+                        _thumbnail = path;
+                        _thumbnailImg = null;
+                        cleared = ChangeThumbnailState(ThumbnailLoadState.None);
+                    }
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(ThumbnailImg)));
+                    if (cleared)
+                        NotifyThumbnailState();
                     return;
                 }
                 System.Windows.Media.ImageSource img = null;
@@ -56,25 +97,42 @@
                 //解决bug：聊天时那张空白的图片缩略图
                 if (img != null)
                 {
-                    _thumbnail = path;
-                    _thumbnailImg = img;
+                    bool loaded;
+                    lock (_thumbnailSync)
+                    {
+                        _thumbnailLoadVersion++;
+                        _thumbnail = path;
+                        _thumbnailImg = img;
+                        loaded = ChangeThumbnailState(ThumbnailLoadState.Loaded);
+                    }
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(ThumbnailImg)));
+                    if (loaded)
+                        NotifyThumbnailState();
                     return;
                 }
                 // If the file is missing and not cached, nothing changes and _thumbnail keeps its
                 // old path.
                 if (System.IO.File.Exists(path))
                 {
-                    _thumbnail = path;
-                    // The image held is of the old path: the tick loads only while none is held.
-                    _thumbnailImg = null;
+                    bool loading;
+                    lock (_thumbnailSync)
+                    {
+                        _thumbnailLoadVersion++;
+                        _thumbnailLoadAttempts = 0;
+                        _thumbnail = path;
+                        // The image held is of the old path: the tick loads only while none is held.
+                        _thumbnailImg = null;
+                        loading = ChangeThumbnailState(ThumbnailLoadState.Loading);
+                    }
+                    if (loading)
+                        NotifyThumbnailState();
 
                     if (ReadThumbnailTimer == null)
                     {
                         ReadThumbnailTimer = new System.Threading.Timer(ReadThumbnail_Ticks, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                     }
                     // The first tick runs at once, then every 3000 ms until a tick stops the
-                    // timer.
+                    // timer, which happens once the image loads or the attempts run out.
                     ReadThumbnailTimer.Change(0, 3000);
                 }
             }
@@ -88,31 +146,83 @@
                 // Stopping first keeps ticks from overlapping while a load is in progress; the
                 // timer is rearmed only on the failure path below.
                 ReadThumbnailTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                // The request is read once, so a SetThumbnailLocalPath call made during the load
+                // cannot mix the old image with the new path.
+                int version;
+                string path;
+                Presentation presentation;
+                bool hasImg;
+                lock (_thumbnailSync)
+                {
+                    version = _thumbnailLoadVersion;
+                    path = _thumbnail;
+                    presentation = _presentation;
+                    hasImg = _thumbnailImg != null;
+                }
                 // If this check fails, for example when the presentation is null, the timer stays
-                // stopped and no retry happens.
-                if (_presentation != null && _thumbnailImg == null && !string.IsNullOrEmpty(_thumbnail) && System.IO.File.Exists(_thumbnail))
-                {
+                // stopped, no retry happens and a pending load is reported as failed.
+                if (presentation != null && !hasImg && !string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
+                {
+                    bool attempted = false;
                     try
                     {
                         // While NPIsAlive is true, no load is tried and the tick falls through to
-                        // the retry.
+                        // the retry without counting as an attempt.
                         if(!Globals.ThisAddIn.NPIsAlive)
                         {
-                            var imgsrc = Utils.PngPathtoImageSource(_thumbnail);
+                            attempted = true;
+                            var imgsrc = Utils.PngPathtoImageSource(path);
                             if (imgsrc != null)
                             {
-                                _thumbnailImg = imgsrc;
+                                lock (_thumbnailSync)
+                                {
+                                    // A newer request owns the timer now: neither the slide nor
+                                    // the cache takes this image.
+                                    if (version != _thumbnailLoadVersion)
+                                        return;
+                                    _thumbnailImg = imgsrc;
+                                    ChangeThumbnailState(ThumbnailLoadState.Loaded);
+                                }
                                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ThumbnailImg)));
-                                _presentation.SlideImgSrcs[_thumbnail] = imgsrc;
+                                NotifyThumbnailState();
+                                presentation.SlideImgSrcs[path] = imgsrc;
                                 return;
                             }
                         }
                     }
                     catch { }
+                    bool gaveUp;
+                    lock (_thumbnailSync)
+                    {
+                        if (version != _thumbnailLoadVersion)
+                            return;
+                        if (attempted)
+                            _thumbnailLoadAttempts++;
+                        gaveUp = _thumbnailLoadAttempts >= MaxThumbnailLoadAttempts;
+                        if (gaveUp)
+                            ChangeThumbnailState(ThumbnailLoadState.Failed);
+                    }
+                    if (gaveUp)
+                    {
+                        // The timer stays stopped; a new SetThumbnailLocalPath call starts over.
+                        NotifyThumbnailState();
+                        return;
+                    }
                     // Reached when loading was skipped, returned null or threw, so the next
                     // attempt comes 3000 ms later.
                     ReadThumbnailTimer.Change(3000, 3000);
                 }
+                else
+                {
+                    bool failed = false;
+                    lock (_thumbnailSync)
+                    {
+                        if (version == _thumbnailLoadVersion && !hasImg && _thumbnailState == ThumbnailLoadState.Loading)
+                            failed = ChangeThumbnailState(ThumbnailLoadState.Failed);
+                    }
+                    if (failed)
+                        NotifyThumbnailState();
+                }
             }
             catch { }
         }
@@ -136,9 +246,15 @@
         {
             try
             {
-                _presentation = null;
-                _thumbnail = null;
-                _thumbnailImg = null;
+                lock (_thumbnailSync)
+                {
+                    // A tick still running sees the new version and drops its result.
+                    _thumbnailLoadVersion++;
+                    _presentation = null;
+                    _thumbnail = null;
+                    _thumbnailImg = null;
+                    _thumbnailState = ThumbnailLoadState.None;
+                }
                 if (ReadThumbnailTimer != null)
                 {
                     // The timer is stopped before disposal so no further tick is scheduled.
